The wrap-around tests only browse the opening three-video tab, so nothing checks that wrapping follows the current tab's own length after a tab change. Please cover a two-video tab in both swipe directions, waiting for thumbnails that arrive after the switch.

TheGalleryWrapsAroundBothWays stays on the tab that Host.Start opens, which holds 501, 502 and 505. It checks that three forward swipes come back to index 0 and that one backward swipe from index 0 lands on index 2. Both checks only prove wrapping over a length of three. A gallery that kept the old tab's length after a tab change, or that wrapped by some fixed size, would still pass. The first test does switch to tab 2, which holds 503 and 504, but it never swipes there.

I want a test that taps tab 2 and then wraps both ways. The expected values follow from the existing asserts. Shown is { 503, 504 }. A -400 swipe from index 0 should give dataIndex 1 with /504.png in front. A further 400 swipe should give dataIndex 0 with /503.png. The existing test shows that three-video wrap gives index 2 for the same backward swipe, so a wrong length would show up as a wrong index.

FrontCard cannot be read straight after the tab tap. Another test waits for the card's sprite to differ from the old one after a tab change. That means a card can keep a stale thumbnail for a while, or briefly have none, and FrontCard would then read the wrong name or fail on a null sprite. Waiting until every card has some sprite is not enough either, because stale sprites satisfy that at once. So I add a small helper that finds the interactable card the same way FrontCard does. It returns true only when that card's sprite exists and its name ends with the wanted file. The test waits on it with StandInPlayer.RunUntil after the tab change and after each swipe, using the same 9 s limit as the other waits.

The test asserts dataIndex only after the front card shows the expected thumbnail, so both the index and the picture are pinned. The helper changes nothing about FrontCard, and all other tests stay as they are.

@@ -36,6 +36,17 @@
             // EndsWith, for example "/502.png".
             return card.GetComponentInChildren<Image>().sprite.name;
         }
+    }
+
+    /// <summary>
+    /// True once the card in front shows a sprite whose name ends with file. Tests wait on this
+    /// after a tab change, while cards may still hold the old thumbnail or none.
+    /// </summary>
+    static bool FrontCardShows(string file)
+    {
+        var card = Gallery.photoScroller.animators.First(a => a.GetComponent<CanvasGroup>().interactable);
+        var sprite = card.GetComponentInChildren<Image>().sprite;
+        return sprite != null && sprite.name.EndsWith(file);
     }
 
     [Fact]
@@ -111,6 +122,29 @@
     }
 
     [Fact]
+    public void TheGalleryWrapsWithinATabOfTwoVideos()
+    {
+        using (new Device())
+        {
+            Host.Start();
+            // Tab 2 holds only 503 and 504, so wrapping must follow its length, not the first tab's.
+            Host.Tap(Tabs + "[2]");
+            Assert.Equal(new[] { 503, 504 }, Shown);
+            Assert.True(StandInPlayer.RunUntil(() => FrontCardShows("/503.png"), 9f));
+
+            // A backward swipe from index 0 wraps to the last video, index 1 (504).
+            Host.Swipe(Steps.Gallery, -400);
+            Assert.True(StandInPlayer.RunUntil(() => FrontCardShows("/504.png"), 9f));
+            Assert.Equal(1, Gallery.photoScroller.dataIndex);
+
+            // A forward swipe from index 1 wraps back to index 0 (503).
+            Host.Swipe(Steps.Gallery, 400);
+            Assert.True(StandInPlayer.RunUntil(() => FrontCardShows("/503.png"), 9f));
+            Assert.Equal(0, Gallery.photoScroller.dataIndex);
+        }
+    }
+
+    [Fact]
     public void ACellGivenAnotherVideoReleasesItsSpriteAndAFullCacheDropsTheUnusedOnes()
     {
         using (new Device())
